Sampling a channel at any frame after its last key, which covers holds on non-looping clips and the stretch before the loop seam on looping ones, walks every key from the head on every frame. For channels with many keys this wastes time every frame. The lookup should be cheap for these frames, with identical results.

GetInfo and GetEditorInfo both start at nodeHead and step forward until they find the last key at or before frameNum. Nodes are kept in ascending FrameNum order, so when frameNum is at or past the tail key the loop visits every node before it stops on the tail and calls BlendInfo. GetInfo runs on every playback frame. Holding after the final key, or playing the span from the last key up to the loop seam, therefore costs time proportional to the number of keys on every frame.

Because of the sorting, no earlier node can match once frameNum >= nodeTail.FrameNum. An earlier node would need frameNum < Next.FrameNum <= nodeTail.FrameNum, which is a contradiction. So I can test the tail first and blend from it directly. AddNode, DeleteFrame and TrimFrames already keep nodeTail pointing at the last node, so it can be trusted. I considered remembering the last matched node as a cursor. That would also speed up frames between keys, but DeleteFrame and TrimFrames would have to clear it whenever the node it points at is removed. The tail check needs no such bookkeeping.

The zero-frame rules must survive. GetInfo skips a key at frame 0 that has no next key. GetEditorInfo skips keys at frame 0 altogether. So the shortcut only applies when nodeTail.FrameNum != 0. When the tail sits at frame 0, both methods fall through to the existing loop and return false exactly as before. An empty channel has a null nodeTail and still falls through. A NaN frameNum fails the >= test and also falls through. The loop comment about frames past the final key still describes the loop correctly.

Take keys at 1, 10 and 20 with frameNum 25. Today GetInfo checks nodes 1, 10 and 20 and then blends from 20. With the change it does three checks and blends from 20, which gives the same info and the same true result. At frameNum 15 both versions walk to key 10. A single key at frame 0 with frameNum 5 returns false in both. Tests should pin these cases for GetInfo and GetEditorInfo, including a looping clip past the last key and a channel after its tail has been deleted.

@@ -463,6 +463,14 @@
         }
         public bool GetInfo(float frameNum, ref JointSpaceInfo info)
         {
+            // Nodes are sorted, so at or past the tail no earlier key can match; skip the walk
+            // that would otherwise visit every key on each frame.
+            if (this.nodeTail != null && this.nodeTail.FrameNum != 0 && frameNum >= this.nodeTail.FrameNum)
+            {
+                BlendInfo(this.nodeTail, frameNum, ref info);
+                return true;
+            }
+
             // Search through the list for node with the right frame number.
             AnimChannelNode checkNode = this.nodeHead;
 
@@ -512,6 +520,13 @@
         // This gets info regardless of recording on/off status.
         public bool GetEditorInfo(float frameNum, ref JointSpaceInfo info)
         {
+            // Same tail shortcut as GetInfo; a tail at frame 0 falls through to the loop.
+            if (this.nodeTail != null && this.nodeTail.FrameNum != 0 && frameNum >= this.nodeTail.FrameNum)
+            {
+                BlendInfo(this.nodeTail, frameNum, ref info);
+                return true;
+            }
+
             // Search through the list for node with the right frame number.
             AnimChannelNode checkNode = this.nodeHead;
 
